The write protection rule for HO_LockCode_1 only ever looks at bit 8 of argument 0. Another unsigned 8-bit parameter that follows the same online rule, but is made read-only by a different bit or by any of several bits, cannot build on this class and needs its own copy of the calculation. Let a derived class choose which bits of argument 0 make its parameter read-only, with one set bit being enough, and let it put its own parameter name in the debug message. HO_LockCode_1 itself must keep its present rule and message.

The calculation decides whether the parameter is writable from two things: whether it is online, and whether bit 8 of argument 0 is set. The bit is written straight into the condition as 1 << 8, on both sides of a comparison, and the comment above it states the result: when the bit is set, the parameter is read-only regardless of online state. The debug message likewise carries the literal HO_LockCode_1. Nothing in the class lets a subclass alter either of these without replacing DoCalculate as a whole.

That is the awkward part. The rule is general, but the two details that make it specific to one parameter sit in the middle of it. A parameter locked by bit 9 would have to repeat the cast of the argument, the argument check, the online test and the assignments just to change one number. A subclass that only inherited the method would also log under the wrong name, which would mislead anyone reading the debug output. So both details have to become replaceable together.

I am going with two protected virtual properties, ReadOnlyBitMask and LoggedParameterName, whose defaults are the values used today. Constructor arguments would be the other obvious route, but dependency objects like this one are probably created by the framework without arguments, and that would have to be checked before relying on it. Overridable properties leave construction alone. Taking the name from the runtime type would avoid the second property, but it would change the message for HO_LockCode_1, because the class name has a suffix that the message does not.

Allowing several bits means the comparison needs care. The present form, value AND mask equal to mask, is right for a single bit, but with a wider mask it would demand that every bit be set before the parameter locks. For write protection I want any one of the chosen bits to be enough, so the condition becomes value AND mask equal to zero for the unlocked branch. For a mask with exactly one bit the two forms agree on every input, which is why the default behaves as before.

Take the default mask with argument 0 at 0x0100. Today the AND gives 0x0100, which equals the mask, so the unlocked branch is skipped; with the new condition the result is non-zero and the branch is skipped too. With 0x0200 the AND gives 0 both ways and the online state decides. Now take a subclass whose mask is 0x0300, again with argument 0 at 0x0200. The old style of comparison would see 0x0200 against 0x0300 and treat the parameter as unlocked, whereas the new condition sees a non-zero result and keeps it read-only.

A mask of 0 is the odd case. Under the equality form it would lock the parameter permanently, since 0 equals 0. Under the new form no bit can lock it and only the online state counts, which is the more natural reading of having no read-only bits, so I say so in the property's comment. I make the property a ushort because the argument is a 16-bit enumeration; a mask reaching beyond those bits would then be refused at compile time when written as a constant. The class summary and the comment above the condition both speak of bit 8 alone, so they need to describe the mask instead.

A test should first pin the default: online with 0x0000 and 0x0200 is writable, online with 0x0100 and 0x0300 is not, and offline is never writable. Then a small subclass with mask 0x0300 should be read-only for 0x0100, 0x0200 and 0x0300 and writable online for 0x0400, and one with mask 0 should follow the online state alone. The debug text for the class itself should still read "Parameter: HO_LockCode_1 start WriteProtection Dependency", and an overriding name should appear in the same position.

@@ -9,11 +9,36 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
-    /// Makes this unsigned 8-bit parameter writable only while it is online and bit 8 of argument 0
-    /// is clear.
+    /// Makes this unsigned 8-bit parameter writable only while it is online and every read-only bit
+    /// of argument 0 is clear. Bit 8 is the only read-only bit here; a derived class can choose
+    /// others through <see cref="ReadOnlyBitMask"/>.
     /// </summary>
     public class HO_LockCode_1_GlobalDep : AttributeDependency
     {
+
+        /// <summary>
+        /// Bits of argument 0 that make the parameter read-only. One set bit is enough; with a mask
+        /// of 0 only the online state decides.
+        /// </summary>
+        protected virtual ushort ReadOnlyBitMask
+        {
+            get
+            {
+                return 1 << 8;
+            }
+        }
+
+        /// <summary>
+        /// Name of the parameter as it appears in the debug message. A derived class that serves
+        /// another parameter should override it together with <see cref="ReadOnlyBitMask"/>.
+        /// </summary>
+        protected virtual string LoggedParameterName
+        {
+            get
+            {
+                return "HO_LockCode_1";
+            }
+        }
 
         /// <summary>
         /// "The method that should be called for calculation."
@@ -36,13 +61,13 @@
             }
 
             #endregion
-            Log.Debug(this, "Parameter: " + "HO_LockCode_1" + " start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: " + this.LoggedParameterName + " start WriteProtection Dependency");
 
             calcInfo.CheckArgument(UpDown2540As16BitEnum);
 
-            // Bit 8 is mask 0x100; when it is set the parameter is read-only regardless of online
-            // state.
-            if (!((UpDown2540As16BitEnum.Value & (1 << 8)) == (1 << 8)))
+            // When any bit of ReadOnlyBitMask is set (bit 8, mask 0x100, by default) the parameter
+            // is read-only regardless of online state.
+            if ((UpDown2540As16BitEnum.Value & this.ReadOnlyBitMask) == 0)
             {
                 if (!calcInfo.IsParameterOnline(thisAsTarget))
                 {
